When an OML message carries more than one ORDER repetition, every item number is processed once per repetition. The same happens for an item number that appears twice in the list. For most events this only repeats the same updates. For the execute (OK/IP) event, though, each pass builds its own charge, so an item can end up billed more than once.

Each item in the message should be handled exactly once. The acting user, time and department should still come from the last ORDER repetition, since those are the values that win today. Padded or repeated item numbers should collapse to one entry.

Today every branch of DoProcess that writes has the same structure. It loops j from 0 up to ORDERRepetitionsUsed, reassigns orc and obr from GetORDER(j), and then walks the whole itemList. The item list itself is built only once, from the first ORC's PlacerOrderNumber.UniversalID. The later repetitions therefore never add item numbers of their own. All they change is which ORC and OBR supply the collector, the transaction time, the danger code, the ordering provider, the paid amount and the action-by user. The net effect is that each item is visited once per repetition, and the commands queue up in that order.

For the update-only branches the repetition is wasteful but mostly harmless. The collection comment already says so: each row is written twice and the later repetition's values win, because the commands run in order. The reject, cancel-receive, cancel-test and transport branches behave the same way. Their final state is set by the last repetition, or they write constants that do not depend on j at all.

The execute branch is where this becomes wrong. For each pass it reads the item's uncharged MedItemCharge rows and takes a fresh ChargeID from the sequence. It builds a MedChargeEntity and appends a ChargeTemp. Nothing is saved until the transaction at the end, so on the second repetition GetMedItemChargeListByItemNo returns the same uncharged rows again.

Take two repetitions and items "A1;A2". The charge list then holds four ChargeTemp entries, two per item, with four sequence values. SaveChargeData probably inserts a MedCharge row for each entry. That gives two charges per item, each with the FeePayAmt parsed from its own repetition's ORC.

The item list has a smaller problem of the same kind. Split(';') with the Length > 0 filter drops empty pieces but keeps everything else verbatim. "A1;A1" yields A1 twice, so the execute branch again queues two charges for one item. " A1" is passed to GetDB with its leading space and probably finds nothing. A whitespace-only piece reaches GetDB in every branch that writes except SD, which has its own IsNullOrWhiteSpace check. The resulting t is then dereferenced without a check in most branches.

The query is also deferred, so it filters again on every enumeration. That is one more reason the list should be built once.

I want each item handled once per message, with a defined choice of which repetition supplies the acting ORC and OBR. I pick the last repetition, not the first. In every update-only branch the last repetition is exactly what ends up stored today, because its commands run after the earlier ones. Choosing it keeps the stored values of those branches unchanged and only removes the redundant passes.

Choosing the first repetition would silently change which collector, time or department gets written whenever the repetitions differ. That would be a behaviour change nobody is asking for.

For the execute branch no repetition "won" before, since every pass produced its own charge. Taking the last one makes it consistent with the rest of the method.

To get there without reindenting every branch body, I compute the index once near the top as lastOrder, equal to ORDERRepetitionsUsed minus one. In each of the seven branches that loop today, the for header becomes "if (lastOrder >= 0)", and the two reassignment lines use GetORDER(lastOrder) instead of GetORDER(j). The braces, the blank line and the foreach over itemList stay where they are, so the bodies keep their shape. The guard preserves the case where no repetition is used: today the loop body would not run and the batch would be empty, and with the guard the same happens. The third line of the method already calls GetORDER(0), so in practice the count is probably at least one.

The item list becomes a trimmed, de-duplicated, materialized list. Each piece is trimmed, empty results are dropped, repeats are folded with Distinct, and the result goes through ToList. Distinct keeps the first occurrence, so the order of the remaining items is the order they arrive in. "A1; A2;;A1" gives A1 then A2.

Trimming means a whitespace-only piece now disappears in every branch, not just in SD. A padded item number is looked up by its bare value. The comparison stays ordinal, so "a1" and "A1" are still two items. I considered dropping only exact duplicates without trimming, but then "A1; A1" would still charge A1 twice under two spellings of the same key, which defeats the purpose.

The SD branch keeps its IsNullOrWhiteSpace test around the body. Removing it would mean reindenting the whole inpatient block for no functional gain. I only correct its comment, which currently claims the split filter lets whitespace-only items through. After this change that is false.

Three other comments become false and have to be mended. The first is the note at the orc declaration saying orc is reassigned per ORDER repetition. The second is the comment on the item list, which describes whitespace pieces being kept and the query being deferred. The third is the collection comment, which walks through four passes and double writes. I also add a short comment in the execute branch saying that each item is charged once per message, since that is the behaviour a caller will notice most.

Other effects are worth spelling out. For the collection branch with an inpatient, two repetitions and items A1;A2, the queue today holds eight commands. It will hold four: a LabApply update keyed on the shared barcode and a MedItem update, for each item once. The stored values equal those of the second repetition, as before.

For the cancel-test branch, the ExamStatus is computed from LabApply flags read before any write. So every pass computed the same value, and one pass gives the same result.

The execute branch with the same message goes from four ChargeTemp entries and four sequence values to two, one per item. The charge values come from the second repetition's ORC and OBR. The missing-charge check still throws before any write when an item has no uncharged rows, and all charges still commit in one RequiresNew scope.

Tests should cover the following. A two-repetition OK/IP message produces one MedCharge per item, carrying the later repetition's FeePayAmt and ChargeUser. A message listing "A1;A1" charges A1 once. A collection message with two repetitions stores the second repetition's CollectionUserId and CollectionTime. An item list with surrounding spaces and a whitespace-only piece processes only the trimmed, non-empty items. The existing single-repetition cases should pass unchanged, since with one repetition lastOrder is zero and each branch does exactly what the j = 0 pass did before.

@@ -29,8 +29,9 @@
         {
             OML_O21 oml = m as OML_O21;
             ORL_O22 orl = new ORL_O22();
-            // Only this first ORC selects the branch. Inside a branch orc is reassigned per ORDER
-            // repetition, but the else-if conditions are not evaluated again.
+            // Only this first ORC selects the branch. Inside a branch orc and obr are reassigned
+            // once, to the last ORDER repetition, but the else-if conditions are not evaluated
+            // again.
             ORC orc = oml.GetORDER_GENERAL(0).GetORDER(0).ORC;
             string reMessage = string.Empty;
             var obr = oml.GetORDER_GENERAL(0).GetORDER(0).OBSERVATION_REQUEST.OBR;
@@ -43,10 +44,20 @@
             if(string.IsNullOrEmpty(items)){
                 throw new Exception("ItemNo不能为空");
             }
-            // Empty pieces are dropped, so "A1;A2;" yields A1 and A2. Whitespace-only pieces are
-            // kept, and only the SD branch skips them. The query is deferred and splits again on
-            // each enumeration.
-            var itemList = items.Split(';').Where(x => x.Length > 0);
+            // Pieces are trimmed, empty pieces are dropped and repeats are folded, so
+            // "A1; A2;;A1" yields A1 and A2 in that order. The list is built once here, and every
+            // branch walks it a single time.
+            var itemList = items.Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Every ORDER repetition shares the item list above. Only the last repetition supplies
+            // the acting ORC and OBR inside a branch, the same values that won when each
+            // repetition wrote every item in turn. Below zero means no repetition is used and no
+            // branch queues anything.
+            int lastOrder = oml.GetORDER_GENERAL(0).ORDERRepetitionsUsed - 1;
 
 
             // The entity identifier carries the LIS barcode that the collection and transport
@@ -56,18 +67,17 @@
 
             // Null when VisitNo is not on file.
             VisitRecordEntity vr = DataFactory.GetVisitRecord(ctx, VisitNo);
-            // Collection. Every item is handled once per ORDER repetition. With two repetitions
-            // and items A1;A2, four item passes each queue their updates. Each row is written
-            // twice, and the values from the later repetition win because the commands run in
-            // order.
+            // Collection. Every item is handled once, with the ORC and OBR of the last ORDER
+            // repetition. With two repetitions and items A1;A2, two item passes queue their
+            // updates, carrying the values of the later repetition.
             if (orc.OrderControl.Value == "SC" && orc.OrderStatus.Value == "SC")         //采集
             {
                 var sqlList = new List<DbCommand>();
-                for (int j = 0; j < oml.GetORDER_GENERAL(0).ORDERRepetitionsUsed; j++)
-                {
-
-                    orc = oml.GetORDER_GENERAL(0).GetORDER(j).ORC;
-                    obr = oml.GetORDER_GENERAL(0).GetORDER(j).OBSERVATION_REQUEST.OBR;
+                if (lastOrder >= 0)
+                {
+
+                    orc = oml.GetORDER_GENERAL(0).GetORDER(lastOrder).ORC;
+                    obr = oml.GetORDER_GENERAL(0).GetORDER(lastOrder).OBSERVATION_REQUEST.OBR;
                     foreach (var itemNo in itemList)
                     {
                         EntityTemp t = DataFactory.GetDB(ctx, itemNo);
@@ -157,11 +167,11 @@
             else if (orc.OrderControl.Value == "OK" && orc.OrderStatus.Value == "SC")       //接收
             {
                 var sqlList = new List<DbCommand>();
-                for (int j = 0; j < oml.GetORDER_GENERAL(0).ORDERRepetitionsUsed; j++)
-                {
-
-                    orc = oml.GetORDER_GENERAL(0).GetORDER(j).ORC;
-                    obr = oml.GetORDER_GENERAL(0).GetORDER(j).OBSERVATION_REQUEST.OBR;
+                if (lastOrder >= 0)
+                {
+
+                    orc = oml.GetORDER_GENERAL(0).GetORDER(lastOrder).ORC;
+                    obr = oml.GetORDER_GENERAL(0).GetORDER(lastOrder).OBSERVATION_REQUEST.OBR;
                     foreach (var itemNo in itemList)
                     {
 
@@ -223,11 +233,11 @@
             else if (orc.OrderControl.Value == "CR" && orc.OrderStatus.Value == "DC")      //拒收
             {
                 var sqlList = new List<DbCommand>();
-                for (int j = 0; j < oml.GetORDER_GENERAL(0).ORDERRepetitionsUsed; j++)
-                {
-
-                    orc = oml.GetORDER_GENERAL(0).GetORDER(j).ORC;
-                    obr = oml.GetORDER_GENERAL(0).GetORDER(j).OBSERVATION_REQUEST.OBR;
+                if (lastOrder >= 0)
+                {
+
+                    orc = oml.GetORDER_GENERAL(0).GetORDER(lastOrder).ORC;
+                    obr = oml.GetORDER_GENERAL(0).GetORDER(lastOrder).OBSERVATION_REQUEST.OBR;
                     foreach (var itemNo in itemList)
                     {
                         EntityTemp t = DataFactory.GetDB(ctx, itemNo);
@@ -278,11 +288,11 @@
             else if (orc.OrderControl.Value == "UA" && orc.OrderStatus.Value == "DC"||orc.OrderControl.Value == "OD"&&orc.OrderStatus.Value=="CA")      //撤销接收
             {
                 var sqlList = new List<DbCommand>();
-                for (int j = 0; j < oml.GetORDER_GENERAL(0).ORDERRepetitionsUsed; j++)
-                {
-
-                    orc = oml.GetORDER_GENERAL(0).GetORDER(j).ORC;
-                    obr = oml.GetORDER_GENERAL(0).GetORDER(j).OBSERVATION_REQUEST.OBR;
+                if (lastOrder >= 0)
+                {
+
+                    orc = oml.GetORDER_GENERAL(0).GetORDER(lastOrder).ORC;
+                    obr = oml.GetORDER_GENERAL(0).GetORDER(lastOrder).OBSERVATION_REQUEST.OBR;
                     foreach (var itemNo in itemList)
                     {
                         EntityTemp t = DataFactory.GetDB(ctx, itemNo);
@@ -342,11 +352,11 @@
             else if (orc.OrderControl.Value == "OC" && orc.OrderStatus.Value == "DC")       //取消检验
             {
                 var sqlList = new List<DbCommand>();
-                for (int j = 0; j < oml.GetORDER_GENERAL(0).ORDERRepetitionsUsed; j++)
-                {
-
-                    orc = oml.GetORDER_GENERAL(0).GetORDER(j).ORC;
-                    obr = oml.GetORDER_GENERAL(0).GetORDER(j).OBSERVATION_REQUEST.OBR;
+                if (lastOrder >= 0)
+                {
+
+                    orc = oml.GetORDER_GENERAL(0).GetORDER(lastOrder).ORC;
+                    obr = oml.GetORDER_GENERAL(0).GetORDER(lastOrder).OBSERVATION_REQUEST.OBR;
                     foreach (var itemNo in itemList)
                     {
                         EntityTemp t = DataFactory.GetDB(ctx, itemNo);
@@ -418,11 +428,13 @@
             else if (orc.OrderControl.Value == "OK" && orc.OrderStatus.Value == "IP")       //执行
             {
                 var chargeList = new List<ChargeTemp>();
-                for (int j = 0; j < oml.GetORDER_GENERAL(0).ORDERRepetitionsUsed; j++)
-                {
-
-                    orc = oml.GetORDER_GENERAL(0).GetORDER(j).ORC;
-                    obr = oml.GetORDER_GENERAL(0).GetORDER(j).OBSERVATION_REQUEST.OBR;
+                // Each item is charged once per message, so neither a further ORDER repetition
+                // nor a repeated item number queues a second MedCharge for the same rows.
+                if (lastOrder >= 0)
+                {
+
+                    orc = oml.GetORDER_GENERAL(0).GetORDER(lastOrder).ORC;
+                    obr = oml.GetORDER_GENERAL(0).GetORDER(lastOrder).OBSERVATION_REQUEST.OBR;
                     foreach (var itemNo in itemList)
                     {
 
@@ -535,15 +547,15 @@
             else if (orc.OrderControl.Value == "SD")        //采样运输中
             {
                 var sqlList = new List<DbCommand>();
-                for (int j = 0; j < oml.GetORDER_GENERAL(0).ORDERRepetitionsUsed; j++)
-                {
-
-                    orc = oml.GetORDER_GENERAL(0).GetORDER(j).ORC;
-                    obr = oml.GetORDER_GENERAL(0).GetORDER(j).OBSERVATION_REQUEST.OBR;
+                if (lastOrder >= 0)
+                {
+
+                    orc = oml.GetORDER_GENERAL(0).GetORDER(lastOrder).ORC;
+                    obr = oml.GetORDER_GENERAL(0).GetORDER(lastOrder).OBSERVATION_REQUEST.OBR;
                     foreach (var itemNo in itemList)
                     {
-                        // Also skips whitespace-only item numbers, which the split filter lets
-                        // through.
+                        // The split filter already drops blank item numbers, so this check no
+                        // longer skips any entry of the list.
                         if (!string.IsNullOrWhiteSpace(itemNo))
                         {
                             EntityTemp t = DataFactory.GetDB(ctx, itemNo);
